Sending outgoing payments by FinTS checks the ordering account and the SEPA format, but never the payments themselves. An empty list still becomes a batch order. An amount that rounds to zero, is negative or is too large for SEPA goes into the transfer unchecked, as does a payment without a recipient account.

Such input should be refused before anything is sent, with a German text in Meldung. If payments are faulty, the text should say which ones and why, in one go and at readable length. One faulty payment stops the whole transfer. Valid payments and the existing account and format messages must stay unchanged.

SendenStarten has a clear contract. It reports failures in the Meldung of the result, it returns at the first failed check, and an empty Meldung marks success. The checks named in the file's opening comment are account IBAN, BIC, supported pain format and a recognised message type. All four concern the ordering account or the bank. None of them looks at the payments, although the payments are the part that differs on every call.

The empty list is the simplest gap. The order type is chosen with zahlungen.Count == 1, so a count of 0 falls into the other branch and selects SEPABatchCreditTransfer. The foreach over zahlungen then has nothing to iterate, and the payment block stays without transactions. Either the library or the bank probably rejects that order, but neither can say as plainly as this class that there was nothing to send.

The second gap is the amount. It is rounded to two decimals with MidpointRounding.AwayFromZero and assigned to the transaction whatever the result is. The comment beside it even gives -10.005 becoming -10.01 as an example, and a credit transfer cannot carry a negative amount. The smallest amount a SEPA credit transfer can carry is 0.01 euros, and the largest is 999999999.99 euros, so both bounds belong in the check.

The third gap is the recipient account. EmpfaengerKonto goes straight into ParseIBAN, whereas the BIC goes through ParseBICOrDefault. The names suggest that a missing BIC is tolerated and a missing IBAN is not, so an empty account probably ends in an exception or an unusable transaction. I report a blank account through Meldung. I do not judge the format of an account that is present, because that remains the job of ParseIBAN.

The check has to see the rounded amount, not the raw Betrag. A Betrag of 0.004 is greater than zero, so a test on the raw value would let it pass, yet Math.Round turns it into 0.00 today and that is what the transaction receives. With the new check, the same payment is refused with a text saying that the amount is below the minimum. A Betrag of 0.005 rounds to 0.01 and is accepted, and 10.005 still goes out as 10.01.

To keep the checked amount and the sent amount from drifting apart, I move the rounding into BetragRunden and call it from both places. The rounding rule itself does not change. The comment with the negative example moves away from the transaction, because a negative amount can no longer reach that point. The rounding example now stands at the helper.

I considered skipping faulty payments and sending the rest. That does not fit the result, since an empty Meldung marks success and a filled one marks failure, which leaves no clean way to say that two of three payments went out. A user who reads a failure and repeats the run could pay someone twice. Refusing the whole transfer is the safer behaviour, and the heading of the text therefore says that no transfer was sent.

I also considered stopping at the first faulty payment, as the account checks do. For a list, that makes the user correct one entry, send again and meet the next fault. ZahlungenPruefen therefore walks the whole list and collects one line per rejected payment, and ZahlungPruefen collects every fault of a single payment. A payment with no account and an amount of 0 gets both reasons on its line.

A long list with a systematic fault could make the text unreadable, so only the first 10 rejected payments are described and the others are counted. With 12 faulty payments, the text has the heading, ten lines and a closing line that gives 2 further ones. Each line starts with the position counted from 1, followed by the recipient name, because a name alone may occur several times in one run.

The place of each check matters. The empty list is tested before FinSepaOrderBuilder.Create, because the order type is derived from the count and a count of 0 has no meaningful type. If the test came later, a bank without batch transfers could be blamed for an empty list. It still runs after the account checks, so a missing IBAN or BIC keeps its own message.

The check of the individual payments comes after the format checks and directly before SepaMessageInfo.Create. A run that fails today because of the format therefore keeps failing with the same text, even if a payment is faulty as well. Only runs that would have gone on to build a message can now receive the new text. The progress step with the value 20 is also logged only once the payments are accepted.

The surrounding code takes its user-facing texts from ZahlungResources. The new texts are composed from a position, a name and amounts, and I write them as German literals here so that the behaviour stays within this class. They can move to the resources later without touching the logic. Amounts are formatted with N2 in the current culture, so a German system shows 0,00 rather than 0.00.

For callers, the signature of Senden and the type it returns stay the same. FinTSKonto constructs FinTSGalviraSenden with a contact, account information, credentials, a context and a log proxy, and none of that is affected. What a caller does notice is that Meldung can now hold several lines separated by Environment.NewLine. It still has to be checked that the place showing Meldung copes with line breaks, which an ordinary message box does.

Tests should pin down the boundaries on the rounded value. 0.004 is refused and 0.005 is accepted; 999999999.994 is accepted as 999999999.99, while 999999999.995 rounds up to 1000000000.00 and is refused. Further cases are a negative amount, a blank account, an empty list, and a mixed list in which only the second payment is faulty and the text names position 2. Each refused case should also confirm that no order is executed, and a fully valid list should still produce one transaction per payment.

@@ -3,7 +3,8 @@
  * account selected by the base class. Senden creates a fresh result object, selects the account
  * and then runs SendenStarten. SendenStarten reports failures in the result's Meldung instead of
  * throwing, and it returns at the first failed check. The checks run in this order: account IBAN,
- * BIC, supported pain format and a recognised message type. It then assembles one payment block
+ * BIC, at least one payment, supported pain format, a recognised message type, and finally the
+ * amount and recipient account of every payment. It then assembles one payment block
  * with one transaction per payment, wraps it in a SepaDocument, builds the order and executes it;
  * an empty Meldung marks success.
  */
@@ -21,6 +22,25 @@
     /// </summary>
     internal class FinTSGalviraSenden : FinTSGalviraBase
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Smallest amount in euros that a SEPA credit transfer can carry.
+        /// </summary>
+        private const decimal MinBetrag = 0.01m;
+
+        /// <summary>
+        /// Largest amount in euros that a SEPA credit transfer can carry.
+        /// </summary>
+        private const decimal MaxBetrag = 999999999.99m;
+
+        /// <summary>
+        /// Number of rejected payments that Meldung describes one by one; the others are counted.
+        /// </summary>
+        private const int MaxGemeldeteZahlungen = 10;
+
+        #endregion Konstanten
+
         #region Private Felder
 
         /// <summary>
@@ -35,6 +55,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends all payments in one order. If a single payment is faulty, nothing is sent and
+        /// Meldung names the faulty payments, one per line.
+        /// </summary>
         public IZahlungsabgleichSendeergebnis Senden(IList<IZahlungsabgleichZahlungsausgang> zahlungen)
         {
             sendeergebnis = new ZahlungsabgleichSendeergebnis();
@@ -72,6 +96,14 @@
             if (FinAcctKonto.BIC is null)
             {
                 sendeergebnis.Meldung = ZahlungResources.FinTSGalviraSenden_SendenStarten_BIC_des_Auftraggeberkontos_ist_nicht_vorhanden__Versuchen_Sie_den_Bankkontakt_zu_synchronisieren_um_die_BIC_zu_erhalten__Besteht_das_Problem_weiterhin__dann_ist_das_Konto_möglicherweise_nicht_für_SEPA_Zahlungen_geeignet_;
+                return;
+            }
+
+            // The order type below depends on the number of payments, so an empty list has to be
+            // refused first.
+            if (zahlungen.Count == 0)
+            {
+                sendeergebnis.Meldung = "Es wurden keine Zahlungen zum Senden übergeben.";
                 return;
             }
 
@@ -96,6 +128,15 @@
             if (typ == 0)
             {
                 sendeergebnis.Meldung = ZahlungResources.FinTSGalviraSenden_SendenStarten_Unbekanntes_Format_für_SEPA_Überweisungen_;
+                return;
+            }
+
+            // One faulty payment stops the whole transfer, because the result cannot express that
+            // only some of the payments were sent.
+            var zahlungsfehler = ZahlungenPruefen(zahlungen);
+            if (zahlungsfehler.Length > 0)
+            {
+                sendeergebnis.Meldung = zahlungsfehler;
                 return;
             }
 
@@ -122,14 +163,14 @@
 
             foreach (var zahlung in zahlungen)
             {
-                // Each amount is rounded to two decimals with midpoints away from zero, for
-                // example 10.005 becomes 10.01 and -10.005 becomes -10.01.
+                // ZahlungenPruefen has accepted every payment and uses the same rounding, so the
+                // checked amount is the amount that is sent.
                 var trans = new Galvira.Sepa.SepaCreditTransferTransactionInformation
                 {
                     Creditor = {Name = zahlung.EmpfaengerName.ParseSepaName()},
                     CreditorAccountIBAN = zahlung.EmpfaengerKonto.ParseIBAN(SepaParty.Receiver),
                     CreditorAgentBIC = zahlung.EmpfaengerKontoZusatz.ParseBICOrDefault(SepaParty.Receiver),
-                    Amount = Math.Round(zahlung.Betrag, 2, MidpointRounding.AwayFromZero),
+                    Amount = BetragRunden(zahlung.Betrag),
                     RemittanceInformation = zahlung.Verwendungszweck.ParseSepaRemittanceInformation()
                 };
 
@@ -155,6 +196,81 @@
             Logger.ProgressLog(ZahlungResources.FinTSGalviraSenden_SendenStarten_Überweisung_gesendet, progress: 100);
         }
 
+        /// <summary>
+        /// Checks all payments and returns a text that names the faulty ones, or an empty string
+        /// if every payment can be sent.
+        /// </summary>
+        private static string ZahlungenPruefen(IList<IZahlungsabgleichZahlungsausgang> zahlungen)
+        {
+            var zeilen = new List<string>();
+            var weitere = 0;
+
+            for (var i = 0; i < zahlungen.Count; i++)
+            {
+                var fehler = ZahlungPruefen(zahlungen[i]);
+                if (fehler.Length == 0)
+                {
+                    continue;
+                }
+
+                if (zeilen.Count < MaxGemeldeteZahlungen)
+                {
+                    zeilen.Add($"Zahlung {i + 1} ({zahlungen[i].EmpfaengerName}): {fehler}");
+                }
+                else
+                {
+                    weitere++;
+                }
+            }
+
+            if (zeilen.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            zeilen.Insert(0, "Es wurde keine Überweisung gesendet, weil folgende Zahlungen fehlerhaft sind:");
+            if (weitere > 0)
+            {
+                zeilen.Add($"Weitere fehlerhafte Zahlungen: {weitere}");
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Returns all faults of one payment as a single line, or an empty string if it has none.
+        /// </summary>
+        private static string ZahlungPruefen(IZahlungsabgleichZahlungsausgang zahlung)
+        {
+            var fehler = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(zahlung.EmpfaengerKonto))
+            {
+                fehler.Add("Das Empfängerkonto fehlt.");
+            }
+
+            // The limits apply to the rounded amount: 0.004 is refused because it becomes 0.00.
+            var betrag = BetragRunden(zahlung.Betrag);
+            if (betrag < MinBetrag)
+            {
+                fehler.Add($"Der Betrag {betrag:N2} EUR liegt unter dem Mindestbetrag von {MinBetrag:N2} EUR.");
+            }
+            else if (betrag > MaxBetrag)
+            {
+                fehler.Add($"Der Betrag {betrag:N2} EUR liegt über dem Höchstbetrag von {MaxBetrag:N2} EUR.");
+            }
+
+            return string.Join(" ", fehler);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero, for example 10.005 becomes 10.01.
+        /// </summary>
+        private static decimal BetragRunden(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Private Methoden
     }
 }
